Paging for a picked company can request pages out of order. While one page is still loading, a later scroll event can request the page after it. A failed fetch for an earlier pick can also rewind the page counter of the current pick, so a page is skipped or requested twice. Page requests should stay in sequence.

The scroll handler clears IsLoading as soon as e.TotalItemCount exceeds PreviousTotalItemCount. That field is only written when the flag is cleared, and Search_ItemClick resets it to 0. It is never set at the moment a page is requested. Take the first pick: page 1 brings 20 rows and PreviousTotalItemCount is 0. A scroll near the end calls GetData(2) and sets IsLoading. The very next scroll event still reports 20 rows, and 20 > 0, so IsLoading is cleared and 20 is stored. The same event then passes the threshold test and calls GetData(3) while page 2 is still on the wire. The two pages can arrive in either order and be appended that way.

Recording the count at request time fixes the handler's own bookkeeping without inventing a new flag. I set PreviousTotalItemCount = e.TotalItemCount just before GetData(++Currentpage). In the same case as above, page 2 is requested at 20 rows, events reporting 20 leave IsLoading set, and only a count above 20 clears it. This matches the existing example comment, where page 2 is requested with PreviousTotalItemCount 15. A page that returns nothing new leaves IsLoading set, so no further pages are requested past the end.

The failure path in GetData has a related fault. Its UI callback dismisses whatever progressDialog currently holds, removes Page from AddedPage and sets Currentpage to Page - 1. It does this even when the user has picked another company since that fetch started. Suppose page 3 of company A fails after company B was picked. Today that dismisses B's dialog and sets Currentpage to 2, so B's next scroll requests page 3 and page 2 is never fetched. If B had already requested page 3, the removal lets page 3 be fetched twice.

The success callbacks already drop stale results by comparing captured adapters with the current ones. I use the same test here: capture both adapters on the UI thread before the worker starts, and return early from the failure callback when either differs. Comparing adapters rather than CurrentCompanyId also covers picking the same company again, since each pick creates new instances. A stale failure needs no dismissal, because the next GetData already closed its dialog. A test should check that a second scroll at an unchanged count requests nothing, and that a stale failure leaves Currentpage and the dialog untouched.

@@ -263,6 +263,11 @@
             progressDialog.SetMessage("منتظر بمانید...");
             progressDialog.Show();
 
+            // The adapters of the current pick; a failure that comes back after another pick
+            // compares against these.
+            var monaghesatAdapter = MonaghesatAdapter;
+            var mozayedeAdapter = MozayedeAdapter;
+
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 try
@@ -290,6 +295,10 @@
                     // The failed page leaves AddedPage, so the next scroll asks for it again.
                     RunOnUiThread(() =>
                     {
+                        // A fetch for an earlier pick has nothing to undo: its dialog was already
+                        // closed by the next GetData, and the paging state now belongs to the new pick.
+                        if (monaghesatAdapter != MonaghesatAdapter || mozayedeAdapter != MozayedeAdapter)
+                            return;
                         progressDialog.Dismiss();
                         AddedPage.Remove(Page);
                         // Example: if page 3 fails, Currentpage becomes 2 and IsLoading false, so
@@ -475,7 +484,8 @@
                 return;
 
             // Example: after requesting page 2 with PreviousTotalItemCount 15, a scroll event
-            // reporting 30 rows clears IsLoading and stores 30.
+            // reporting 30 rows clears IsLoading and stores 30; events still reporting 15 rows
+            // leave it set.
             if (IsLoading && e.TotalItemCount > PreviousTotalItemCount)
             {
                 IsLoading = false;
@@ -489,6 +499,9 @@
             if (!IsLoading && e.TotalItemCount - e.VisibleItemCount <= e.FirstVisibleItem + visibleThreshold
                 && CurrentCompanyId != 0)
             {
+                // The count at request time is what the requested page has to grow past, so a
+                // later event with the same count does not ask for another page meanwhile.
+                this.PreviousTotalItemCount = e.TotalItemCount;
                 GetData(++Currentpage);
                 IsLoading = true;
             }
